When a RadioButton2Control becomes checked, its CheckedChangedCommand always receives the control's BindingContext. If several of these controls sit on one page and share a view model, they all hand the command the same object, so the handler cannot tell which choice was made.

Let users give each control its own value through a bindable CheckedChangedCommandParameter, which the command receives instead. Where that value is absent or null, the command must still get the BindingContext, so existing pages behave as before. When the command runs should not change: only on becoming checked, never on unchecking.

The command call in SetChecked has exactly one possible argument today, control.BindingContext. That suits a list where every row has its own item as context, because the context then identifies the choice. It does not suit a handful of controls placed directly on a page. Those inherit the page's context unless someone overrides it, so each of them passes the same object, and the command learns that something was checked but not what.

The cause is that the control offers no place to put a per-control value. CheckedChangedCommandProperty carries the command itself and nothing goes with it. A page author could set a different BindingContext on every control, but that also changes what the control's other bindings resolve against, including one on IsChecked. A separate command for each choice works too, but it multiplies view model members for what is really one action with different arguments.

The usual shape in Xamarin.Forms is a parameter property next to the command property, so I add CheckedChangedCommandParameter with type object and a one-way binding mode, matching the command beside it. Typing it as object matters: one page may want a plain string, another an enum value or a bound model item, and Execute already takes object. I prefer this to passing the control itself as the argument, which would push a view type into view models and would change what existing commands receive.

Compatibility decides the default. The new property defaults to null, and SetChecked uses the parameter if it is non-null and control.BindingContext otherwise. A page that never mentions the new property therefore gets precisely the argument it gets now. The cost is that an explicit null cannot be told apart from an unset value, so nobody can deliberately pass null while a context exists. I accept that and say so in the property's summary, since a choice that needs to be identified by null is an odd case, and a binding that has not yet produced a value is better served by the old argument.

Take two concrete cases. A control has a page view model as its BindingContext and "Small" as its parameter, and IsChecked goes from false to true. Under the present lines the command is executed with the view model; under the new ones it is executed with "Small". A second control has the same context and no parameter: the command gets the view model under both. If either control then goes back to false, the condition on newValue fails and nothing is executed, before or after.

The null test is the only test on the value. A boxed 0 or false is a perfectly good parameter and is passed through, as is an empty string, because none of them is null. If both the parameter and the context are null, Execute receives null, which is also what happens today with a null context.

Timing needs some thought. The parameter is read at the moment the command runs, so the value current at that moment counts, and changing the parameter while the control is already checked does not run the command again. I give the property no propertyChanged callback for that reason. If markup sets IsChecked to true before the parameter, and the command is already in place, the command probably runs with the context because the parameter is not there yet. The same ordering question already exists between IsChecked and the command, so I leave it alone rather than introduce deferred execution.

The comments have to follow the behaviour. The one above the command call says that the control's BindingContext is passed, which becomes only half true, so it must describe the fallback. The opening comment mentions that SetChecked may run the command, and it is a good spot to state which argument it gets. CheckedChangedCommandProperty has no summary, and its name suggests that it runs on every change, so I add one saying when it runs and what it receives.

Tests should use a recording command and pin down four things: a set parameter arrives instead of the context, a missing parameter yields the context, a parameter reset to null yields the context again, and unchecking executes nothing even with a parameter set. A case with 0 as the parameter would guard the null test against being loosened into something broader. It is also worth checking in a real page that two controls sharing one context and one command deliver their two different values.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms view that shows a checked state by switching the visibility of two child
  * elements, check and checkLabel, from a bindable IsChecked value. Each change to IsChecked,
  * whether through the property, a binding or SetValue, goes through SetChecked, which may also run
- * CheckedChangedCommand.
+ * CheckedChangedCommand. The command receives CheckedChangedCommandParameter when one is set, and
+ * the control's BindingContext otherwise.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,9 +25,25 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: SetChecked);
 
+        /// <summary>
+        /// Runs when the control becomes checked, not when it is unchecked. It receives
+        /// CheckedChangedCommandParameter, or the BindingContext if that is null.
+        /// </summary>
         public static readonly BindableProperty CheckedChangedCommandProperty = BindableProperty.Create(
             propertyName: "CheckedChangedCommand",
             returnType: typeof(ICommand),
+            declaringType: typeof(RadioButton2Control),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Identifies this control's choice to CheckedChangedCommand, for controls that share one
+        /// BindingContext. Null, the default, means that the BindingContext is passed instead.
+        /// Changing the value does not run the command.
+        /// </summary>
+        public static readonly BindableProperty CheckedChangedCommandParameterProperty = BindableProperty.Create(
+            propertyName: "CheckedChangedCommandParameter",
+            returnType: typeof(object),
             declaringType: typeof(RadioButton2Control),
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay);
@@ -57,11 +74,13 @@
                     control.checkLabel.IsVisible = (bool)newValue;
                     radio.IsVisible = (bool)newValue;
 
-                    // Only the change to true runs the command, passing the control's
-                    // BindingContext; unchecking runs nothing.
+                    // Only the change to true runs the command, passing
+                    // CheckedChangedCommandParameter, or the control's BindingContext when
+                    // no parameter is set; unchecking runs nothing.
                     if (control.CheckedChangedCommand != null && (bool)newValue)
                     {
-                        control.CheckedChangedCommand.Execute(control.BindingContext);
+                        object parameter = control.CheckedChangedCommandParameter ?? control.BindingContext;
+                        control.CheckedChangedCommand.Execute(parameter);
                     }
                 }
             }
@@ -75,5 +94,14 @@
             set { SetValue(CheckedChangedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// The value handed to CheckedChangedCommand; null falls back to the BindingContext.
+        /// </summary>
+        public object CheckedChangedCommandParameter
+        {
+            get { return GetValue(CheckedChangedCommandParameterProperty); }
+            set { SetValue(CheckedChangedCommandParameterProperty, value); }
+        }
+
     }
 }
